An on-device command queue can only be created with its property flags and, optionally, a size. OpenCL takes an open-ended list of key/value settings at that point, and drivers and extensions define further keys, but callers have no way to supply them. Let callers pass additional key/value settings when creating a device queue, with or without an explicit size. A list that is incomplete, contains a zero key, or repeats the flags or size setting should be refused with an argument exception, not half applied. Passing none must behave as today, and existing constructor calls must keep working.

Both public constructors write their property list as a fixed array literal. The sized one holds the flags pair, the size pair and two zeros, six elements in all. The other holds the flags pair and two zeros, four elements. That array goes straight to clCreateCommandQueueWithProperties, so the keys a caller can influence are exactly the ones this class knows about. The native call accepts any sequence of pairs up to a zero key, so the limit comes from the wrapper and not from OpenCL.

The need is therefore for a way to add pairs between the ones the class sets and the terminator. Callers cannot do this from outside. The array is local to the constructor, and a queue property is given at creation, so there is no good moment to add it afterwards. Adding a dedicated parameter for each extension key is the other obvious route, but it would mean a new overload per key, and the wrapper would always trail behind what drivers define. A plain ulong array in the same key, value, key, value shape as the native list covers all of them.

I want the option on both constructors. If only the sized one had it, a caller who is happy to leave the size to OpenCL would have to invent a number just to pass an extension setting. So each existing signature gets a sibling with an extra array placed just before outErr. The existing signatures stay and forward to the siblings with null. That keeps one creation path for each shape, and source or compiled callers of today's signatures still find them.

Overload resolution needs a look, because the unsized sibling has six parameters, the same count as the existing sized constructor. The fifth argument is an Int32 in one and a ulong array in the other. An integer never converts to an array and null never converts to Int32, so ordinary calls pick the right one, including the forwarding call that passes null. The one odd case is a bare default literal as the size, which would become ambiguous. I consider that very unlikely in real code, and writing 0 resolves it.

The two lists should be joined in one place, so I add a private static BuildProperties that takes the class's own pairs and the caller's. It allocates room for both plus two more elements, copies each part in, and relies on new arrays being zero-filled for the terminator. The caller's array is only read. The class's pairs go first, and the on-device and out-of-order flags are still OR'd into the caller's flags before the join, so the extra settings do not weaken that guarantee.

The checks matter because of how the list is read. A zero key ends it, so the extra list {0, 1, 0x4000, 7} would make OpenCL stop before 0x4000 and create a queue without that setting and without any error. An odd count such as {0x4000} would take the first terminating zero as its value and leave the list resting on the single zero after it. Both are caller mistakes that I would rather surface as an ArgumentException naming inExtraProperties. A zero value under a non-zero key is legitimate and passes.

I also refuse QueuePropertiesKey and QueueSizeKey among the extras. Repeating the flags key would put a second value in the list without the forced bits, and which one wins would be up to the driver. The size has its own parameter on the sized constructors, so it belongs there. I do not look for duplicates among the other keys or check whether a key is known, since only the OpenCL implementation can judge that.

Take the sized constructor with a size of 4096. At present the array is the flags key, the combined flags, the size key, 4096, 0, 0. With null extras the helper builds the same six values. With {0x4000, 7} it builds eight: the same first four, then 0x4000, 7, 0, 0. For the unsized constructor, null extras still give four elements, and the same pair gives six. Today that pair cannot be expressed in either call.

A refused list throws inside the try block, before the native call, so it takes the cleanup route that the header comment describes for anything that throws. No handle exists at that moment. Disposal with a zero handle is probably harmless already, since a null context would fail at a similar point, but that is worth confirming against the base class.

Tests should pin the contents of the built list for null, an empty array and one pair, with and without a size. They should also check that an odd count, a zero key in any pair, and either reserved key throw ArgumentException, and that a zero value does not. The header comment and the two comments above the arrays describe the old fixed lists, so they need to mention the extra pairs as well.

@@ -1,7 +1,7 @@
 /*
- * Wraps an OpenCL 2.0 on-device command queue handle. Both public constructors build a
- * zero-terminated key/value property list and force the out-of-order and on-device bits into the
- * caller's properties. They then create the queue and dispose the half-built object if anything
+ * Wraps an OpenCL 2.0 on-device command queue handle. The public constructors build a
+ * zero-terminated key/value property list from the caller's properties and any extra pairs, and
+ * force the out-of-order and on-device bits on. They dispose the half-built object if anything
  * throws. The platform version is not known at creation, so PlatformVersion looks it up from the
  * queue's device on first read and caches it. Retain and Release map the base class's reference
  * counting onto the native queue calls.
@@ -43,20 +43,33 @@
             DeviceCommandQueueProperties inProperties,
             Int32 inQueueSize,
             out Result outErr)
+            : this(inPlatform, inContext, inDevice, inProperties, inQueueSize, null, out outErr) { }
+
+        /// <summary>
+        /// Requires OpenCL 2.0. inExtraProperties holds further keys and values in turn, without
+        /// a closing zero; it may be null.
+        /// </summary>
+        public DeviceCommandQueue(
+            Platform inPlatform,
+            Context inContext,
+            Device inDevice,
+            DeviceCommandQueueProperties inProperties,
+            Int32 inQueueSize,
+            ulong[] inExtraProperties,
+            out Result outErr)
             : base(IntPtr.Zero)
         {
             bool lInitialized = false;
             try
             {
-                // Two key/value pairs followed by zeros, since OpenCL reads pairs until it meets a
-                // zero key. The flags are OR'd in, so the queue is always on-device and
-                // out-of-order whatever the caller passes in inProperties.
-                ulong[] lProperties = new ulong[6] {
+                // Two key/value pairs, then the caller's extra ones, then zeros, since OpenCL reads
+                // pairs until it meets a zero key. The flags are OR'd in, so the queue is always
+                // on-device and out-of-order whatever the caller passes in inProperties.
+                ulong[] lProperties = BuildProperties(new ulong[4] {
                     QueuePropertiesKey,
                     (ulong) inProperties | OnDeviceQueueFlags,
                     QueueSizeKey,
-                    (ulong) inQueueSize,
-                    0, 0 };
+                    (ulong) inQueueSize }, inExtraProperties);
 
                 int error;
                 IntPtr lInner = Cl.clCreateCommandQueueWithProperties(inContext.Inner, inDevice.Inner, lProperties, out error);
@@ -89,17 +102,28 @@
             Device inDevice,
             DeviceCommandQueueProperties inProperties,
             out Result outErr)
+            : this(inPlatform, inContext, inDevice, inProperties, null, out outErr) { }
+
+        /// <summary>
+        /// Requires OpenCL 2.0. Takes extra properties but leaves the queue size to OpenCL.
+        /// </summary>
+        public DeviceCommandQueue(
+            Platform inPlatform,
+            Context inContext,
+            Device inDevice,
+            DeviceCommandQueueProperties inProperties,
+            ulong[] inExtraProperties,
+            out Result outErr)
             : base(IntPtr.Zero)
         {
             bool lInitialized = false;
             try
             {
-                // Same as the sized constructor but without the CL_QUEUE_SIZE pair, so the queue
-                // size is left to OpenCL.
-                ulong[] lProperties = new ulong[4] {
+                // Same as the sized constructor, extra pairs included, but without the
+                // CL_QUEUE_SIZE pair, so the queue size is left to OpenCL.
+                ulong[] lProperties = BuildProperties(new ulong[2] {
                     QueuePropertiesKey,
-                    (ulong) inProperties | OnDeviceQueueFlags,
-                    0, 0};
+                    (ulong) inProperties | OnDeviceQueueFlags }, inExtraProperties);
 
                 int error;
                 IntPtr lInner = Cl.clCreateCommandQueueWithProperties(inContext.Inner, inDevice.Inner, lProperties, out error);
@@ -126,6 +150,28 @@
         internal DeviceCommandQueue(IntPtr inObject)
             : base(inObject) { }
 
+        // Joins the pairs set by this class with the caller's and ends the list with zeros. OpenCL
+        // stops at the first zero key, so a malformed extra list is refused here; otherwise
+        // settings could be dropped without any error.
+        private static ulong[] BuildProperties(ulong[] inOwnProperties, ulong[] inExtraProperties)
+        {
+            ulong[] lExtra = inExtraProperties ?? new ulong[0];
+            if (lExtra.Length % 2 != 0)
+                throw new ArgumentException("Extra queue properties must be given as key/value pairs.", "inExtraProperties");
+
+            for (int i = 0; i < lExtra.Length; i += 2)
+            {
+                if (lExtra[i] == 0 || lExtra[i] == QueuePropertiesKey || lExtra[i] == QueueSizeKey)
+                    throw new ArgumentException("Extra queue property keys must not be zero, CL_QUEUE_PROPERTIES or CL_QUEUE_SIZE.", "inExtraProperties");
+            }
+
+            // A new array is zero-filled, so the two spare elements are the terminator.
+            ulong[] lProperties = new ulong[inOwnProperties.Length + lExtra.Length + 2];
+            inOwnProperties.CopyTo(lProperties, 0);
+            lExtra.CopyTo(lProperties, inOwnProperties.Length);
+            return lProperties;
+        }
+
         internal int PlatformVersion
         {
             get
